The expand and collapse paths of the accordion header tap are two near-copies of the same animation. Each spells out its own height range, opacity range, fade window, icon angle and timings, and the collapsed height of 1 is repeated as a bare literal in several places that must agree. Tuning the animation or the collapsed marker means editing matching numbers in several spots and hoping they stay in step. I want one description of the section's open/close animation, with its shared values named once. Behaviour on screen and the TappedEvent must stay exactly as they are.

Today the header tap handler first makes sure the body content has been inserted and measured by calling Add once. It then builds an Animation and branches on whether Body.HeightRequest equals 1. The expanding branch raises TappedEvent when AccordionID is set, animates the height from 1 to h over the whole run, fades BodyContentData in from 0 to 1 over the window 0.4 to 1, and sets Rotate to 90. The collapsing branch animates the height from h to 1, fades from 1 to 0 over the window 0 to 0.4, and sets Rotate to 0. Both branches then share a Commit with rate 10 and length 500 and a RotateTo of 300.

The two branches describe the same motion mirrored. Only the direction differs, yet every endpoint is written twice, once per direction, and the pieces that have to agree are scattered. The value 1 plays a special role: Add sets Body.HeightRequest to 1 to mark the collapsed state, the handler tests for exactly 1 to pick a branch, and both height animations start or end at 1. If someone changes one of those and misses another, a collapsed section would no longer compare equal to the marker and every tap would take the collapse branch. Nothing links these four occurrences except that they happen to be the same digit.

The fade window has the same problem in a quieter form. The point 0.4 appears once as the start of the expand fade and once as the end of the collapse fade. The intent is a single split point in the 500 ms run: content is hidden on one side of it and visible on the other. Written as two independent numbers, it reads like two unrelated choices.

My plan is to name the shared values once as private constants next to the other state fields: the collapsed height, the icon angle for the open state, the fade split point, the frame rate, the run length and the icon rotation length. Then I move the animation into one private method that takes a single flag saying whether the section is expanding. That method derives the height endpoints, the opacity start, the fade window and the target angle from the flag, and builds and commits one Animation. The tap handler shrinks to four steps: ensure Add has run, decide the direction with the exact comparison against the collapsed height, raise TappedEvent when expanding with an ID, then run the animation.

I considered swapping the height test for a boolean "expanded" field, which would read more cleanly. It would change behaviour, though. Today a tap in the middle of an expand sees a height between 1 and h, fails the exact test, and takes the collapse branch from h. A flag would behave differently depending on when it flips. The task is a pure simplification, so I keep the exact height comparison and the comment that explains its consequence, only naming the marker.

I also thought about folding the bindable property boilerplate into a helper, since each property repeats the same cast-and-call lambda. That is a separate concern, touches public static fields other code may bind to, and would spread the change across many more places. It stays out of this refactor.

Here is how the derived values line up. For an expand, the height goes from CollapsedHeight to h, opacity starts at 0 and ends at 1 minus 0, which is 1, and the fade runs from FadeSplit to 1. For a collapse, the height goes from h to CollapsedHeight, opacity starts at 1 and ends at 0, and the fade runs from 0 to FadeSplit. With CollapsedHeight at 1 and FadeSplit at 0.4, these are exactly the pairs the two current branches spell out. The target angle is ExpandedIconAngle, 90, when expanding and 0 otherwise, and Rotate is still assigned, so its doc comment stays true.

A concrete run: with h measured as 200, the first tap finds Body.HeightRequest at 1 after Add. Today that animates the height 1 to 200 over 500 ms and fades in from 200 ms to 500 ms. Under the new method, expand is true, fromHeight is 1, toHeight is 200, the fade covers 0.4 to 1 of 500 ms, which is again 200 ms to 500 ms, and Commit receives rate 10 and length 500. The second tap, after the run finishes, sees 200, which is not 1. Both versions then animate 200 down to 1 and fade out during the first 200 ms.

A tap halfway through an expand, at say height 110, behaves the same in both versions. The comparison against the collapsed height fails, so the collapse path starts its height animation from h, 200, not from 110. Because the animation is committed under the same name, "Animation", on the same owner, the new one still supersedes the running one as it does today. No TappedEvent is raised on that tap in either version, since the event belongs only to the expanding path.

The ordering of side effects matters a little because TappedEvent is static and other screens probably react to it by collapsing or scrolling to sections. Today the event fires before the expand animation is built and committed. In the new handler it still fires before the animation method is called, so any handler sees the body at the collapsed height, as now. Creating the Animation object earlier in the old code had no observable effect, so moving its construction into the method changes nothing.

The constants have to match the parameter types exactly. Animation.Commit takes its rate and length as unsigned integers and RotateTo takes its length as one too, so those three constants are uint. The collapsed height is a double so that the comparison with Body.HeightRequest and the animation endpoints need no conversion, and the angle is an int like the existing Rotate field.

Comments need to follow. The comment in Add about using 1 rather than 0 now names the constant while keeping the explanation that the handler tests for exactly that value. The remark on UpdateInitHeight says Add sets the height to 1, which is still true, but I name the constant for consistency. The ExpandHeight comment says the expand animation in Header_Tapped uses h. That animation now lives in the new method, so I correct it. The worked example with h = 200 and the timing notes move into the method's documentation and are restated in terms of the named values.

A test for this should pin down that behaviour is unchanged rather than probe the new structure. After the first tap, Body.HeightRequest should head toward the measured h, and TappedEvent should fire once with the section's ID as both sender and argument. A second tap after the run should bring the height back to exactly 1 with opacity 0 and raise no event. A section without an ID should expand without raising anything. A tap during an expand should take the collapse path.

Public names stay as they are. ID, the bindable properties, the Update methods, TappedEvent and RaiseTappedEvent are untouched, so the configuration and wizard screens that subscribe to TappedEvent and set HeaderText, ID and BodyData compile and behave as before. The new members are all private.

@@ -40,6 +40,29 @@
         /// only once per instance.
         /// </summary>
         bool added = false;
+        /// <summary>
+        /// Body height that marks the collapsed state. Add collapses the body to it, and
+        /// Header_Tapped expands only when the body height is exactly this value.
+        /// </summary>
+        const double CollapsedHeight = 1;
+        /// <summary>
+        /// Angle HeaderIcon turns to when the section opens; it turns back to 0 when it closes.
+        /// </summary>
+        const int ExpandedIconAngle = 90;
+        /// <summary>
+        /// Point in the animation that splits hidden from visible content: an expand fades the
+        /// content in from here to the end, a collapse fades it out from the start to here.
+        /// </summary>
+        const double FadeSplit = 0.4;
+        /// <summary>
+        /// Step interval and total length, in ms, of the body animation.
+        /// </summary>
+        const uint AnimationRate = 10;
+        const uint AnimationLength = 500;
+        /// <summary>
+        /// Length in ms of the icon turn, shorter than AnimationLength so the icon settles first.
+        /// </summary>
+        const uint IconRotationLength = 300;
 
         #region Bindable Properties
 
@@ -134,7 +157,7 @@
             set => SetValue(ExpandHeightProperty, value);
         }
         /// <summary>
-        /// The value is stored in ExpandHeightRequest, while the expand animation in Header_Tapped
+        /// The value is stored in ExpandHeightRequest, while the expand animation in AnimateBody
         /// uses the measured h.
         /// </summary>
         public static BindableProperty ExpandHeightProperty =
@@ -144,7 +167,8 @@
             ExpandHeightRequest = num;
         }
         /// <summary>
-        /// Add sets Body.HeightRequest to 1 on the first tap, replacing the height set here.
+        /// Add sets Body.HeightRequest to CollapsedHeight on the first tap, replacing the height set
+        /// here.
         /// </summary>
         public void UpdateInitHeight(double num)
         {
@@ -193,9 +217,9 @@
                 SizeRequest size = BodyContentData.Measure(Body.Width, double.PositiveInfinity);
                 h = size.Request.Height;
 
-                // A height of 1 rather than 0 marks the collapsed state; Header_Tapped tests for
-                // exactly 1 to choose between expanding and collapsing.
-                Body.HeightRequest = 1;
+                // CollapsedHeight, 1 rather than 0, marks the collapsed state; Header_Tapped tests
+                // for exactly that value to choose between expanding and collapsing.
+                Body.HeightRequest = CollapsedHeight;
                 BodyContentData.Opacity = 0;
             }
             catch (Exception)
@@ -212,38 +236,43 @@
                 Add();
             }
 
+            // The test is exact, so a tap during an expand, while the height is between
+            // CollapsedHeight and h, takes the collapse branch, which starts again from h.
+            bool expand = Body.HeightRequest == CollapsedHeight;
+            if (expand && AccordionID != null)
+            {
+                RaiseTappedEvent(AccordionID);
+            }
+
+            AnimateBody(expand);
+        }
+
+        /// <summary>
+        /// Runs the expand or collapse animation. Both directions share one shape: the height moves
+        /// between CollapsedHeight and h over the whole run, and the content fades on the side of
+        /// FadeSplit where it is visible. Example with h = 200: an expand grows the height from 1
+        /// to 200 over 500 ms and fades the content in from 200 ms to 500 ms; a collapse fades it
+        /// out in the first 200 ms while the height keeps shrinking to 1 until 500 ms.
+        /// </summary>
+        void AnimateBody(bool expand)
+        {
+            double fromHeight = expand ? CollapsedHeight : h;
+            double toHeight = expand ? h : CollapsedHeight;
+            double fromOpacity = expand ? 0 : 1;
+            double fadeStart = expand ? FadeSplit : 0;
+            double fadeEnd = expand ? 1 : FadeSplit;
+            Rotate = expand ? ExpandedIconAngle : 0;
+
             var animation = new Animation();
-
-            // The test is exact, so a tap during an expand, while the height is between 1 and h,
-            // takes the collapse branch, which starts again from h.
-            if (Body.HeightRequest == 1)
-            {
-                if (AccordionID != null)
-                {
-                    RaiseTappedEvent(AccordionID);
-                }
-
-                animation.Add(0, 1, new Animation((d) => Body.HeightRequest = d, 1, h, Easing.CubicInOut));
-                // Example with h = 200: the height grows from 1 to 200 over the whole 500 ms,
-                // while the opacity starts rising only at 0.4, after 200 ms, and reaches 1 at 500
-                // ms.
-                animation.Add(0.4, 1, new Animation((d) => BodyContentData.Opacity = d, 0, 1, Easing.CubicInOut));
-                Rotate = 90;
-            }
-            else
-            {
-                animation.Add(0, 1, new Animation((d) => Body.HeightRequest = d, h, 1, Easing.CubicInOut));
-                // On collapse the content fades out in the first 40 percent, 200 ms, while the
-                // height keeps shrinking to 1 until 500 ms.
-                animation.Add(0, 0.4, new Animation((d) => BodyContentData.Opacity = d, 1, 0, Easing.CubicInOut));
-                Rotate = 0;
-            }
-
-            // Steps every 10 ms for 500 ms, owned by this view under the name Animation.
-            animation.Commit(this, "Animation", 10, 500);
-
-            // Turns over 300 ms, so the icon settles before the 500 ms height animation ends.
-            HeaderIcon.RotateTo(Rotate, 300);
+            animation.Add(0, 1, new Animation((d) => Body.HeightRequest = d, fromHeight, toHeight, Easing.CubicInOut));
+            animation.Add(fadeStart, fadeEnd, new Animation((d) => BodyContentData.Opacity = d, fromOpacity, 1 - fromOpacity, Easing.CubicInOut));
+
+            // Steps every AnimationRate ms for AnimationLength ms, owned by this view under the
+            // name Animation.
+            animation.Commit(this, "Animation", AnimationRate, AnimationLength);
+
+            // Turns over IconRotationLength ms, so the icon settles before the height animation ends.
+            HeaderIcon.RotateTo(Rotate, IconRotationLength);
         }
 
 
